The way this session tracks outstanding requests has several gaps. Each queued request gets its own thread that sleeps five seconds, and the queue is filled and emptied from several threads without any locking. When the connection drops, is reset or is closed, pending requests are silently thrown away, so the caller never learns that they failed. A timed-out request whose data list is empty, such as a server-info request, also crashes its timeout thread. Every queued request should end in exactly one response: the reply, a timeout, or a not-connected failure as soon as the connection is lost or closed.

Today every call to Request that builds a frame ends by starting a new thread on TimeoutThread, passing the request's sequence id. That thread sleeps 5000 ms, tries to take the request out of m_dicReqQueue by sequence id, and reports it through OnResponse with RES_ERR_TIMEOUT if it is still there. A burst of forty requests therefore means forty threads that each do nothing but sleep. A thread is started even for commands that were never queued, such as a window move, and those threads wake up only to find nothing.

The queue itself is guarded only half the time. The three GetRequestQueueData overloads take m_lockReqQueue, but SetRequestQueueData adds without it, and Connect, ReConnect and DisConnect call m_dicReqQueue.Clear() without it. Request runs on the caller's thread, replies arrive on the receive callback, and timeouts run on their own threads. An add that races a foreach in GetRequestQueueData can therefore throw "collection was modified", or leave the dictionary in a corrupted state.

The larger behavioural gap is that those Clear calls drop pending requests with no callback at all. The ReConnect comment says as much: the timeout threads later find nothing and report nothing. Suppose a caller sends a win-close request with seq 12 and then calls DisConnect after two seconds. Request 12 disappears, and at five seconds its timeout thread finds an empty queue. D_OnResponse never hears about seq 12, so anything upstream that waits on it waits forever. The same happens when the server drops the link. OnDisConnected tells D_OnDisConnected and waits out the reconnect delay, and ReConnect then clears whatever was left.

There is also a crash hiding in the timeout path. TimeoutThread sets m_nCommand to DATA_ACK_LOGIN before calling OnResponse, and the DATA_ACK_LOGIN case there reads ReqObj.m_lstData[0] without checking the count. A server-info or unit-list request never has its list read by Request, so a caller may well leave it empty. If such a request times out, indexing the empty list throws on the timeout thread, and an exception that nothing handles on a thread of its own probably ends the process.

I want one mechanism that covers all three ways a request can end without a reply. A single System.Threading.Timer replaces the per-request threads. A second dictionary, keyed like m_dicReqQueue, records the Environment.TickCount at which each request was queued. Every 500 ms the timer sweeps the queue. Under the lock it removes every request that has been waiting at least 5000 ms. After releasing the lock it reports each one with RES_ERR_TIMEOUT. Removal and reply pairing happen under the same lock, so a reply and a timeout still cannot both report one request, which is the guarantee the old GetRequestQueueData-by-sequence path gave.

I considered keeping the per-request thread and only adding locking. That does not help with dropped requests, and it keeps the thread cost. I also considered storing the queued time inside each queue entry. That would mean changing the value type of m_dicReqQueue and every place that reads item.Value.m_nCommand. A parallel dictionary of ticks leaves the three lookup overloads as they are. The cost is that their removals do not touch the tick dictionary. The sweep therefore treats a tick whose sequence id is no longer in m_dicReqQueue as belonging to an answered request and drops it, and it clears the tick dictionary entirely once the queue is empty. A new request that reuses a sequence id overwrites its stale tick, because SetRequestQueueData writes the tick through the indexer.

The timer runs only while something is pending. SetRequestQueueData arms it when it queues a request and the timer is not running. The sweep and the failure path stop it with Change(Infinite) once the queue is empty. This matters beyond tidiness. A running timer's callback probably keeps the session reachable, which would stop the finalizer that signals m_hExitEvent from ever running. An idle session then holds nothing alive. A callback already in flight when the timer is stopped finds nothing expired and does no harm. Callbacks can overlap if D_OnResponse is slow, but each sweep removes entries under the lock before reporting them, so nothing is reported twice.

Lost connections go through a helper that, under the lock, copies all pending requests, clears the queue and stops the sweep. Outside the lock it reports each request with RES_CODE.ERR_NOTCONNECT, the code Request already returns when the socket is down. Timeouts and failures share one reporting helper. It sets m_nCommand to DATA_ACK_LOGIN exactly as TimeoutThread always did, so the caller's existing handling of unanswered requests keeps working, and only the result code tells a timeout apart from a lost connection. Reporting happens outside the lock because D_OnResponse may well call Request or DisConnect again. Either would re-enter the lock, which is harmless, but holding it across a callback is asking for trouble.

The failure is reported in four places. OnDisConnected reports right after telling D_OnDisConnected and before the reconnect wait, so callers learn at once instead of after VMD_RECONNECT_TIME seconds. ReConnect and Connect both report before blocking on m_hCnxDoneEvent, not after resetting it. That way a response handler that itself calls Connect cannot deadlock on an event this thread has just reset. DisConnect reports after base.Close(). The comments on Connect, ReConnect, DisConnect, Request, the window-move case, the IsSeq overload and the file header all describe the old thread or the silent drop, so they change with it.

The OnResponse crash is fixed in place. The DATA_ACK_LOGIN case reads m_lstData[0] only when the list has an item, and otherwise leaves the result code alone. A real login ack always has its WrapperAckLogin as the first item, because OnReceived puts it there, so genuine acks behave as before.

Take a server-info request with seq 7 and an empty data list that gets no reply. Today, at about 5000 ms, its thread sets DATA_ACK_LOGIN and RES_ERR_TIMEOUT, then OnResponse indexes the empty list and throws. After the change, the first sweep at or after 5000 ms, so somewhere between 5000 and about 5500 ms, removes seq 7. D_OnResponse then receives it with DATA_ACK_LOGIN and RES_ERR_TIMEOUT. For the win-close example, DisConnect at two seconds now calls D_OnResponse for seq 12 straight away with DATA_ACK_LOGIN and ERR_NOTCONNECT. OnResponse's login case finds a WrapperReqWinClose, its cast gives null, and it leaves the code as set.

The visible differences for callers are that requests pending across a drop, a reconnect or DisConnect now produce one response each where they produced none. Timeouts may arrive up to one sweep period later than the exact five seconds. Login acks, replies and events are otherwise unchanged, and SetRequestQueueData keeps its signature and its false result for a duplicate sequence id. A duplicate keeps the first entry's queued time, since the tick is written only after a successful add. Requests that were never queued, like window moves and the heartbeat, never appear in either dictionary and are never reported.

A test should pin down four things. A queued request with no reply is reported exactly once with RES_ERR_TIMEOUT after five seconds but not before. A reply that arrives first suppresses the timeout. DisConnect with two pending requests yields two ERR_NOTCONNECT responses and an empty queue. A timed-out request with an empty data list reaches D_OnResponse without throwing. It should also check that after the last pending request is answered, a later sweep stops the timer. Otherwise the timer keeps the session reachable.

@@ -1,8 +1,10 @@
 /*
  * Runs a client connection to an IPV proxy server that exchanges XML messages framed by an 8-byte
  * header: a 4-byte type code followed by a 4-byte payload length. Request turns a RequestObj into
- * XML, frames it, stores it in m_dicReqQueue under its sequence id, sends it and starts a
- * five-second timeout thread. OnReceived reads each frame's code and parses the XML. It either
+ * XML, frames it, stores it in m_dicReqQueue under its sequence id together with the time it was
+ * queued, and sends it; a single timer sweeps the queue and reports requests still unanswered
+ * after five seconds, and requests left pending when the connection drops, is reset or is closed
+ * are reported as not connected. OnReceived reads each frame's code and parses the XML. It either
  * pairs the message with a pending request, removing it and reporting through OnResponse and the
  * response delegate, or reports it as an unsolicited event through OnEvent and the event delegate.
  * Connect, ReConnect and OnConnected share m_hCnxDoneEvent so that a new connect attempt waits for
@@ -28,8 +30,31 @@
     {
         //서버 xml data 요청후 응답 보관용 큐
         Dictionary<UInt32, RequestObj> m_dicReqQueue;
+        /// <summary>
+        /// Environment.TickCount at which each request was queued, keyed by the same sequence id as
+        /// m_dicReqQueue. Entries of requests that were answered are dropped by the next sweep.
+        /// Both dictionaries are changed only under m_lockReqQueue.
+        /// </summary>
+        Dictionary<UInt32, int> m_dicReqQueuedTick;
         //Thread Lock
         Object m_lockReqQueue = null;
+
+        /// <summary>
+        /// A request still pending this many milliseconds after it was queued is reported with
+        /// RES_ERR_TIMEOUT.
+        /// </summary>
+        const int REQUEST_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Period of the timeout sweep; a timeout is reported between REQUEST_TIMEOUT_MS and
+        /// REQUEST_TIMEOUT_MS + TIMEOUT_SWEEP_MS after the request was queued.
+        /// </summary>
+        const int TIMEOUT_SWEEP_MS = 500;
+        /// <summary>
+        /// One timer for all pending requests of this session. It runs only while m_dicReqQueue
+        /// holds something; m_bTimerRunning is read and written only under m_lockReqQueue.
+        /// </summary>
+        System.Threading.Timer m_timeoutTimer = null;
+        bool m_bTimerRunning = false;
 
         //xml
         XMLMaker xmlMaker = new XMLMaker();
@@ -103,7 +128,11 @@
 
             //서버 xml response queue
             m_dicReqQueue = new Dictionary<UInt32, RequestObj>();
+            m_dicReqQueuedTick = new Dictionary<UInt32, int>();
             m_lockReqQueue = new object();
+
+            // Created stopped; SetRequestQueueData starts it when the first request is queued.
+            m_timeoutTimer = new System.Threading.Timer(new TimerCallback(OnTimeoutSweep), null, Timeout.Infinite, Timeout.Infinite);
 
             D_OnResponse = _OnResponse;
             D_OnEvent = _OnEvent;
@@ -179,11 +208,13 @@
         //접속종료시 Strat 상태이면 접속요청 비동기적 발생
         public override void OnDisConnected()
         {
-            // The disconnected delegate is told first, then a session that is still started waits
-            // out the retry delay and reconnects on this thread.
+            // The disconnected delegate is told first, then every pending request is reported with
+            // ERR_NOTCONNECT since no reply can arrive on this connection any more, and then a
+            // session that is still started waits out the retry delay and reconnects on this thread.
             if (D_OnDisConnected != null)
                 D_OnDisConnected(this);
 
+            FailPendingRequests(RES_CODE.ERR_NOTCONNECT);
 
             if (m_bStart)
                 ReConnect();
@@ -202,13 +233,13 @@
                 return 65535;
 
             m_nRemoteStatus = REMOTE_STAT.STAT_CONNECTING;
-            // Blocks until the previous connect attempt has reported through OnConnected, then
-            // resets the event so the next OnConnected releases the following attempt. Clearing
-            // the queue drops pending requests, so their timeout threads later find nothing and
-            // report nothing.
+            // Anything still pending is reported with ERR_NOTCONNECT before waiting, so a response
+            // handler is never called while m_hCnxDoneEvent is reset. Then blocks until the
+            // previous connect attempt has reported through OnConnected, and resets the event so
+            // the next OnConnected releases the following attempt.
+            FailPendingRequests(RES_CODE.ERR_NOTCONNECT);
             m_hCnxDoneEvent.WaitOne();
             m_hCnxDoneEvent.Reset();
-            m_dicReqQueue.Clear();
 
             // 서버에 접속되어 있으면 종료
             if (IsConnected) return CommDef.ERR_OK;
@@ -446,16 +477,24 @@
         public Boolean SetRequestQueueData(RequestObj ReqObj)
         {
             // A second request with a sequence id already in the queue is refused with false and
-            // the first entry stays; Request does not check this result and still sends the
-            // packet.
-            if (!m_dicReqQueue.ContainsKey(ReqObj.m_nSeqID))
-            {
+            // the first entry stays with its own queued time; Request does not check this result
+            // and still sends the packet.
+            lock (m_lockReqQueue)
+            {
+                if (m_dicReqQueue.ContainsKey(ReqObj.m_nSeqID))
+                    return false;
+
                 m_dicReqQueue.Add(ReqObj.m_nSeqID, ReqObj);
+                // Overwrites a stale tick left by an answered request with the same sequence id.
+                m_dicReqQueuedTick[ReqObj.m_nSeqID] = Environment.TickCount;
+
+                // The sweep runs only while something is pending.
+                if (!m_bTimerRunning)
+                {
+                    m_bTimerRunning = true;
+                    m_timeoutTimer.Change(TIMEOUT_SWEEP_MS, TIMEOUT_SWEEP_MS);
+                }
                 return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -483,8 +522,8 @@
         }
 
         /// <summary>
-        /// With IsSeq true the value is compared with each sequence id, which is how TimeoutThread
-        /// claims its own request. With IsSeq false it is compared with the hwnd of pending
+        /// With IsSeq true the value is compared with each sequence id, so a single request can be
+        /// claimed by its id. With IsSeq false it is compared with the hwnd of pending
         /// win-close requests. Either way a found request is removed, so a reply and a timeout
         /// cannot both report the same request.
         /// </summary>
@@ -592,7 +631,9 @@
             {
                 case REQ_TYPE.DATA_ACK_LOGIN:
                     {
-                        WrapperAckLogin ackLogin = ReqObj.m_lstData[0] as WrapperAckLogin;
+                        // Timed out and failed requests also arrive here as login acks, and their
+                        // data list may be empty, so the first item is read only when it exists.
+                        WrapperAckLogin ackLogin = ReqObj.m_lstData.Count > 0 ? ReqObj.m_lstData[0] as WrapperAckLogin : null;
                         if (null != ackLogin && null != ackLogin.acklogin && !ackLogin.acklogin.Confirm)
                         {
                             ReqObj.m_nResCode = RES_CODE.ERRCODE_LOGINFAIL;
@@ -710,14 +751,14 @@
         //서버 Connect IPV Proxy 생성시 수행
         internal int Connect(string strAddress, UInt16 nPort)
         {
-            // Marks the session as started so later failures reconnect, waits for any earlier
-            // attempt to report through OnConnected, resets that event for this attempt, and drops
-            // pending requests before connecting.
+            // Marks the session as started so later failures reconnect, reports any pending
+            // requests with ERR_NOTCONNECT, waits for any earlier attempt to report through
+            // OnConnected and resets that event for this attempt before connecting.
             m_bStart = true;
             m_nRemoteStatus = REMOTE_STAT.STAT_CONNECTING;
+            FailPendingRequests(RES_CODE.ERR_NOTCONNECT);
             m_hCnxDoneEvent.WaitOne();
             m_hCnxDoneEvent.Reset();
-            m_dicReqQueue.Clear();
 
             // inner ip & port  
             innerAddress = strAddress;
@@ -734,12 +775,12 @@
         public void DisConnect()
         {
             // m_bStart is cleared before closing, so a disconnect that follows does not trigger
-            // ReConnect; pending requests are discarded without any response callback.
+            // ReConnect; each pending request is then reported once with ERR_NOTCONNECT.
             m_bStart = false;
             m_nRemoteStatus = REMOTE_STAT.STAT_DISCONNECTED;
 
             base.Close();
-            m_dicReqQueue.Clear();
+            FailPendingRequests(RES_CODE.ERR_NOTCONNECT);
         }
         
         //요청 함수
@@ -749,7 +790,7 @@
         {
             // Returns ERR_NOTCONNECT when the socket is down. Otherwise the command's data is
             // converted to XML and framed, and in most cases the request is stored for reply
-            // matching; then the frame is sent and a timeout thread is started. If the command is
+            // matching and timeout tracking; then the frame is sent. If the command is
             // not handled below or its first data item is missing or of the wrong wrapper type,
             // nothing is sent and 258 is returned.
             byte[] bPacketData = null;
@@ -884,8 +925,8 @@
                         if (null != _reqWinMove)
                         {
                             // Unlike the other window commands, a move request is not stored in
-                            // the queue, so no reply is paired with it and its timeout thread
-                            // finds nothing to report.
+                            // the queue, so no reply is paired with it and it is never reported
+                            // as timed out or failed.
                             _reqWinMove.hwndSpecified = true;
                             _reqWinMove.xSpecified = true;
                             _reqWinMove.ySpecified = true;
@@ -1040,31 +1081,88 @@
             packet = new SendPacket(Client, bPacketData);
             BeginSend(packet, true);
 
-            //thread로 처리
-            Thread timeout_thread = new Thread(new ParameterizedThreadStart(TimeoutThread));
-            // Starts a separate thread per request, keyed by the request's sequence id, to report
-            // it as timed out if no reply has removed it first.
-            timeout_thread.Start(ReqObj.m_nSeqID);
-
+            // A queued request is reported as timed out by the sweep if no reply has removed it
+            // within REQUEST_TIMEOUT_MS; unqueued commands need no timeout.
             return CommDef.ERR_OK;
         }
 
         //5초 timeout
-        private void TimeoutThread(Object SeqID)
-        {
-            // Sleeps five seconds, then tries to remove the request by sequence id. If a reply
-            // already took it, or the queue was cleared by Connect, ReConnect or DisConnect,
-            // nothing happens; otherwise the request is reported through OnResponse with
-            // RES_ERR_TIMEOUT.
-            Thread.Sleep(5000);
-            uint nSeqID = (uint)SeqID;
-            RequestObj ReqObj = GetRequestQueueData((UInt64)nSeqID, true);
-            if (null == ReqObj) 
-            {
-                return;
-            }
+        private void OnTimeoutSweep(Object state)
+        {
+            // Removes, under the lock, every request pending for at least REQUEST_TIMEOUT_MS and
+            // reports them afterwards with RES_ERR_TIMEOUT. A request a reply has already taken is
+            // no longer in m_dicReqQueue, so it is never reported twice.
+            List<RequestObj> lstExpired = new List<RequestObj>();
+            int nNow = Environment.TickCount;
+
+            lock (m_lockReqQueue)
+            {
+                List<UInt32> lstSeqID = new List<UInt32>(m_dicReqQueuedTick.Keys);
+                foreach (UInt32 nSeqID in lstSeqID)
+                {
+                    RequestObj ReqObj;
+                    if (!m_dicReqQueue.TryGetValue(nSeqID, out ReqObj))
+                    {
+                        // Answered already; only its queued time is left.
+                        m_dicReqQueuedTick.Remove(nSeqID);
+                        continue;
+                    }
+
+                    // The int subtraction stays correct across a wrap of the tick counter.
+                    if (unchecked(nNow - m_dicReqQueuedTick[nSeqID]) >= REQUEST_TIMEOUT_MS)
+                    {
+                        m_dicReqQueue.Remove(nSeqID);
+                        m_dicReqQueuedTick.Remove(nSeqID);
+                        lstExpired.Add(ReqObj);
+                    }
+                }
+
+                StopTimeoutSweepIfIdle();
+            }
+
+            foreach (RequestObj ReqObj in lstExpired)
+                ReportUnanswered(ReqObj, RES_CODE.RES_ERR_TIMEOUT);
+        }
+
+        // 접속 끊김/재접속/종료 시 대기중인 요청 실패 처리
+        private void FailPendingRequests(RES_CODE nResCode)
+        {
+            // Empties the queue under the lock and reports each request once, outside the lock,
+            // so a response handler may call Request or DisConnect again.
+            List<RequestObj> lstPending;
+            lock (m_lockReqQueue)
+            {
+                lstPending = new List<RequestObj>(m_dicReqQueue.Values);
+                m_dicReqQueue.Clear();
+                StopTimeoutSweepIfIdle();
+            }
+
+            foreach (RequestObj ReqObj in lstPending)
+                ReportUnanswered(ReqObj, nResCode);
+        }
+
+        // 호출 전 m_lockReqQueue 를 잡고 있어야 함
+        private void StopTimeoutSweepIfIdle()
+        {
+            // With nothing pending the remaining ticks belong to answered requests, and the timer
+            // is stopped so it does not keep the session alive.
+            if (m_dicReqQueue.Count == 0)
+            {
+                m_dicReqQueuedTick.Clear();
+                if (m_bTimerRunning)
+                {
+                    m_bTimerRunning = false;
+                    m_timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReportUnanswered(RequestObj ReqObj, RES_CODE nResCode)
+        {
+            // Unanswered requests are reported as login acks, as timeouts always have been; only
+            // the result code tells a timeout from a lost connection.
             ReqObj.m_nCommand = REQ_TYPE.DATA_ACK_LOGIN;
-            ReqObj.m_nResCode = RES_CODE.RES_ERR_TIMEOUT;
+            ReqObj.m_nResCode = nResCode;
             OnResponse(ReqObj);
         }
 
